Colour selection can only be done by clicking the on-screen left and right buttons. Players on a keyboard have no way to flip through the palette, even though the component's Update does nothing at all. The left and right arrow keys should cycle the colour exactly as the buttons do: same wrapping at both ends, same stored index, same tint on player 0's four materials, same preview refresh. Whether the change comes from a click or a key, the result must be identical, and the buttons must keep behaving as they do today.

Today the component has two public handlers, YanShe_QieHan_Zuo and YanShe_QieHan_You, wired to the left and right buttons. The scene setup calls AddComponent on this class, assigns SY_QieHuan_XSYS and passes the two handlers to Tap. Each handler first moves GameManager.gameManager.Player_YanSheXH one step, wrapping at the ends. Then it runs an identical block. That block copies the index into RW_YanSheXH[0], looks up the Vector4 in RenWuYanShe, fetches the KuanBao from WuTIManager.wuTIManager.WanJia[0], divides the colour by 255f for WanJia_CaiZhi, shoubi_CaiZhi, WuDao_st_CaiZhi and WuDao_sb_CaiZhi, and finally updates the preview image. Update has an empty body, so the keyboard plays no part.

The missing feature is keyboard input: the left and right arrow keys should act like the two buttons. The obvious place is Update. It should check Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow and call the existing handlers. Calling the public handlers, rather than writing a third copy of the stepping and tinting code, means a key press and a button click cannot drift apart. Input lives in UnityEngine, which the file already imports, so no new using is needed. This relies on the project still having the legacy input manager enabled, which is probably the case but still has to be checked in the player settings.

There is a second reason to touch the handlers themselves. The colour-applying tail is duplicated word for word in both of them. Once the same work is reachable from two more entry points, that duplication becomes the part most likely to go wrong when someone later adds a fifth material or changes the preview. I will move the tail into one private method, YingYong_YanShe, and have both handlers call it after stepping. I am deliberately leaving the two stepping branches as they are. A single modulo-based step method would be shorter, but it would quietly change what happens if Player_YanSheXH is ever outside the palette. The task asks for no such change, so the existing if/else wrapping stays exactly as written.

The new method's body is the old tail unchanged. RW_YanSheXH[0] is set from Player_YanSheXH, yanShe is read back through RW_YanSheXH[0], and the four materials and the preview are assigned the same values in the same order. The observable effect of clicking either button is therefore identical to today's. Neither the public names nor the Image field change, so the Tap wiring keeps compiling and behaving the same.

Here is an example with a five-colour palette and Player_YanSheXH at 4. Pressing the right arrow today does nothing. Afterwards it goes through YanShe_QieHan_You: the index is not Length - 1 = 4... it is 4, so it wraps to 0. RW_YanSheXH[0] becomes 0, and the four materials and the preview take RenWuYanShe[0] / 255f. Pressing the left arrow at index 0 sets the index to Length - 1, which is 4, and tints with RenWuYanShe[4] / 255f. That matches what the left button already does.

There are some edge cases. If both arrows go down in the same frame, the else-if lets the left key win and only one step happens, rather than a step back and forward in one frame. GetKeyDown fires once per press, so holding a key does not spin through the palette every frame. The header comment notes that RW_YanSheXH is allocated in WuTIManager.Start. Update only runs after every Start of objects present in the scene has run, so a key press should find the array allocated. That is probably true for how this UI is built, but it is worth confirming if the UI is ever instantiated before WuTIManager. Keys also fire while some other UI element, such as a text field, has focus. That seems acceptable for a colour picker, but it is a known limitation.

Because the header comment describes the component as driven by the left and right buttons, it has to mention that the arrow keys do the same. The rest of the comment about what each change touches remains accurate, since the shared method does exactly that.

A test should pin down a few things. Starting from index 4 of five, a simulated right-arrow press must leave Player_YanSheXH, RW_YanSheXH[0], the four material colours and the preview colour equal to the result of calling YanShe_QieHan_You directly. The same must hold for the left arrow from index 0, against YanShe_QieHan_Zuo. A further case should confirm that each button still wraps both ways exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Lets left and right buttons cycle the player's colour through GameManager.RenWuYanShe, wrapping
- * at both ends. Each change goes to Player_YanSheXH and to RW_YanSheXH[0], tints player 0's four
+ * at both ends; the left and right arrow keys do the same. Each change goes to Player_YanSheXH and
+ * to RW_YanSheXH[0], tints player 0's four
  * materials in WuTIManager and updates a preview image. RW_YanSheXH is allocated in
  * WuTIManager.Start, so these handlers need that to have run first.
  */
@@ -19,7 +20,15 @@
 
     private void Update()
     {
-
+        // The arrow keys mirror the two buttons; if both go down in one frame, left wins.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            YanShe_QieHan_Zuo();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            YanShe_QieHan_You();
+        }
     }
 
     public void YanShe_QieHan_Zuo()
@@ -33,16 +42,7 @@
         {
             GameManager.gameManager.Player_YanSheXH = GameManager.gameManager.RenWuYanShe.Length - 1;
         }
-        GameManager.gameManager.RW_YanSheXH[0] = GameManager.gameManager.Player_YanSheXH;
-        Vector4 yanShe = GameManager.gameManager.RenWuYanShe[GameManager.gameManager.RW_YanSheXH[0]];
-
-        KuanBao fuZhi = WuTIManager.wuTIManager.WanJia[0].GetComponent<KuanBao>();
-        fuZhi.WanJia_CaiZhi.material.color = yanShe / 255f;
-        fuZhi.shoubi_CaiZhi.material.color = yanShe / 255f;
-        fuZhi.WuDao_st_CaiZhi.material.color = yanShe / 255f;
-        fuZhi.WuDao_sb_CaiZhi.material.color = yanShe / 255f;
-
-        SY_QieHuan_XSYS.color = GameManager.gameManager.RenWuYanShe[GameManager.gameManager.Player_YanSheXH] / 255f;
+        YingYong_YanShe();
     }
 
     public void YanShe_QieHan_You()
@@ -56,6 +56,13 @@
         {
             GameManager.gameManager.Player_YanSheXH = 0;
         }
+        YingYong_YanShe();
+    }
+
+    private void YingYong_YanShe()
+    {
+        // Shared by both buttons and both arrow keys: stores the index for player 0,
+        // tints player 0's four materials and refreshes the preview.
         GameManager.gameManager.RW_YanSheXH[0] = GameManager.gameManager.Player_YanSheXH;
         Vector4 yanShe = GameManager.gameManager.RenWuYanShe[GameManager.gameManager.RW_YanSheXH[0]];
 
